The four switch columns of the application-start table (NoWait, Silent, Critical and SkipPathAnchor) only come back as raw text of up to 10 characters. Every piece of code that needs to know whether an entry should be started silently, without waiting, as critical or without path anchoring has to work out for itself what that text means. That invites inconsistent handling of spellings, case and blanks. The row type should answer these yes/no questions itself, with one documented rule shared by all four columns. The stored text and the existing properties must stay exactly as they are.

Right now the row type exposes NoWait, Silent, Critical and SkipPathAnchor as plain strings. Each is capped by MaxLength(10) and carries DataKey. The doc comment above NoWait says outright that these are held as strings and not as bools. So the class records the fact but gives no way to get the bool out. Whoever consumes a row has to decide on its own whether "1", "True", "yes" or " true " means the switch is on. Nothing stops two consumers from deciding differently.

The cause is simply that these columns mirror a table whose flag cells are text. Changing the property types to bool is out of the question. The properties are annotated for the data layer, and the stored format and the mapping probably depend on them being strings. Other code may also read or assign the raw values. The string properties therefore stay untouched, and the interpretation sits next to them.

I considered adding bool-typed properties, for example a NoWaitFlag property. The class looks like a mapped entity: all its properties are public virtual and decorated for a mapper. A new public property would probably be picked up by the same reflection that discovers columns, and it could end up treated as a column that does not exist. Methods are not discovered that way, so read-only methods are the safer shape. I will add IsNoWait, IsSilent, IsCritical and IsSkipPathAnchor, one placed right after each corresponding property so the pairing is obvious when reading the class.

All the existing properties are virtual, which usually means a proxying data layer creates subclasses of the entity. So I make the four new public methods virtual as well. A proxy generator that insists on virtual public members should not reject the type because of them. The shared parsing logic does not belong on the proxyable surface, so it lives in one private static method, ParseFlag, at the end of the class. It has a doc comment that states the rule once.

The rule itself is the heart of the change. A value counts as set when, after trimming surrounding blanks, it is "1" or "true" or "yes", with the last two compared case-insensitively. Null, an empty string, and any other text count as not set. Trimming matters because these cells are free text and stray spaces are plausible. Case-insensitivity matters because "True" and "TRUE" are equally plausible authoring styles. I compare "1" ordinally since case does not apply to it. I deliberately do not invent further spellings like "on" or "x". A narrow, documented set is easier to reason about than a guess at every convention. Anything outside it falls back to false, which is the conservative reading of an optional switch.

Here are some concrete values. With NoWait holding "True", today's caller gets the string "True" and must compare it itself. Under the new code, IsNoWait() returns true. With Silent holding " 1 " (padded), a naive equality check against "1" in a caller would say false today, while IsSilent() returns true because of the trim. With Critical holding "0", IsCritical() returns false. With SkipPathAnchor left null, which is the normal state for an optional column, IsSkipPathAnchor() returns false and nothing throws. ParseFlag checks string.IsNullOrEmpty before it calls Trim. With NoWait holding "on", IsNoWait() returns false, because that spelling is not in the accepted set.

Edge cases beyond those: a value made only of blanks trims to an empty string, matches none of the three literals and yields false. That is consistent with treating empty as unset. The 10-character cap is irrelevant to parsing, since every accepted spelling is shorter. Values such as "true " or "YES" are accepted. "truee" or "1.0" are not. StringComparison comes from System, which the file already imports, so no new using is needed. I avoid anything from System.IO, because the class has its own Path property and a bare Path reference would be ambiguous to a reader.

Nothing else in the class changes behaviour. Index, the string columns, Timeout and its backing field keep their attributes and accessors. The new methods only read the existing properties, so setting NoWait to any text still stores exactly that text. I also update the comment above NoWait so it points to the new readers and states that the stored text stays as it is. The file header comment currently describes only the columns, so I extend it with one sentence saying the four switch columns can be read as bools through the helpers. That keeps the top-level description from implying the class is purely a column bag.

I did not extend the same treatment to WorkDir, IfDll, IfFileLocked, IfVersion or the Return* columns. Those are not switches and carry no MaxLength(10) hint. They hold paths, versions and codes. Timeout is already a nullable int, so it needs no interpretation either. Limiting the feature to the four columns the existing comment singles out keeps the change focused on the gap the class itself names.

A test should pin down the accepted set exactly: "1", "true", "TRUE", "Yes" and " true " give true. Null, "", "   ", "0", "false", "no" and "on" give false. It should check this through each of the four public methods, so a copy-paste slip that wires IsCritical to Silent would be caught. The clean way is to set all four properties to distinct values and assert each method independently. A second test should confirm that calling the methods does not modify the underlying string properties.

One thing still to verify is that the data layer in use indeed ignores methods when building its mapping. That is the usual behaviour, but it is worth a quick check with an existing mapping test once the methods are in place. If the mapper turned out to scan methods too, the right response would be to move the helpers out of the entity rather than change the rule.

@@ -1,6 +1,7 @@
 /*
  * Row type for application-start entries keyed by the integer Index; the other columns are
- * optional strings, several capped by MaxLength, plus a nullable Timeout.
+ * optional strings, several capped by MaxLength, plus a nullable Timeout. The four switch columns
+ * (NoWait, Silent, Critical, SkipPathAnchor) can also be read as bools through the Is... helpers.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +38,20 @@
 
     /// <summary>
     /// NoWait, Silent, Critical and SkipPathAnchor are held as strings of at most 10 characters,
-    /// not as bools.
+    /// not as bools. IsNoWait, IsSilent, IsCritical and IsSkipPathAnchor read them as bools using
+    /// one shared rule; the stored text is left as it is.
     /// </summary>
     [MaxLength(10)]
     [DataKey]
     public virtual string NoWait { get; set; }
+
+    /// <summary>
+    /// Reads NoWait as a bool; see ParseFlag for the accepted spellings.
+    /// </summary>
+    public virtual bool IsNoWait()
+    {
+      return ParseFlag(NoWait);
+    }
 
     [DataKey]
     public virtual string WorkDir { get; set; }
@@ -58,6 +68,14 @@
     [MaxLength(10)]
     [DataKey]
     public virtual string Silent { get; set; }
+
+    /// <summary>
+    /// Reads Silent as a bool; see ParseFlag for the accepted spellings.
+    /// </summary>
+    public virtual bool IsSilent()
+    {
+      return ParseFlag(Silent);
+    }
 
     [MaxLength(255)]
     [DataKey]
@@ -76,9 +94,25 @@
     [DataKey]
     public virtual string Critical { get; set; }
 
+    /// <summary>
+    /// Reads Critical as a bool; see ParseFlag for the accepted spellings.
+    /// </summary>
+    public virtual bool IsCritical()
+    {
+      return ParseFlag(Critical);
+    }
+
     [MaxLength(10)]
     [DataKey]
     public virtual string SkipPathAnchor { get; set; }
+
+    /// <summary>
+    /// Reads SkipPathAnchor as a bool; see ParseFlag for the accepted spellings.
+    /// </summary>
+    public virtual bool IsSkipPathAnchor()
+    {
+      return ParseFlag(SkipPathAnchor);
+    }
 
     /// <summary>
     /// Timeout is the one nullable column, so a missing value stays null instead of becoming 0 as a
@@ -98,5 +132,22 @@
       } 
     }
 
+    /// <summary>
+    /// Interprets a switch column. "1", "true" and "yes" (any case, surrounding blanks ignored)
+    /// mean set; null, empty and every other text mean not set.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+
+      string flag = value.Trim();
+      return string.Equals(flag, "1", StringComparison.Ordinal)
+        || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+    }
+
 	}
 }
